When a city location has more event dialogues than marker slots, the extra ones vanish without a hint, so the player cannot tell that more are waiting. Let a building optionally display how many are left over. Buildings not set up for this should behave as now.

SetEventDialogues walks the whole list, but a dialogue only reaches a marker while counter is below LocationNPCDialogueMarkerUIs.Count. Past that point the loop merely increments counter, and nothing tells the player that something was left out. The comment there says as much: the surplus is dropped and not shown. HubManager passes a dialogue list to each of its locations this way, so any of them can run into it.

The information is already at hand. Once the loop ends, counter equals the number of dialogues received, so subtracting the slot count gives the number without a marker. With three slots and five dialogues, the present lines fill three markers and leave counter at 5 with no visible effect; with the new lines the label reads "+2". With three slots and two dialogues the difference is -1, so the label is hidden. I considered creating additional markers on demand, but the slots are a list assigned on the component and their layout is probably arranged by hand in the scene, so a compact count is the safer fit. A plus sign and a number also need no translation.

The label has to be optional. Buildings already placed in scenes, and those built from code in the hub tests, have no such reference, so an unassigned HiddenDialogueCountText must simply skip the step. Where it is assigned, its visibility has to be set on every call and not only on overflow, otherwise an old "+2" would linger after the list shrinks. An exact fit gives 0 and hides it too. The comment in the loop also needs rewording, since the surplus is now counted. Each building that should display the count still needs a label assigned in the editor.

A test should pin down the overflow case with its text, the exact fit, a second call with a shorter list that hides the label again, and a building without any label that still fills its markers.

@@ -18,6 +18,11 @@
     /// Dialogues connected to this interactable location
     /// </summary>
     public List<LocationNPCDialogueMarkerUI> LocationNPCDialogueMarkerUIs;
+
+    /// <summary>
+    /// Optional label showing how many dialogues did not fit into the marker slots
+    /// </summary>
+    public TextMeshProUGUI HiddenDialogueCountText;
 
     /// <summary>
     /// HubManager ofcourse 
@@ -153,7 +158,7 @@
 
         foreach (var eventDialogue in eventDialogues)
         {
-            // Any dialogues beyond the number of marker slots are dropped and not shown.
+            // Any dialogues beyond the number of marker slots get no marker and are only counted.
             if (counter < LocationNPCDialogueMarkerUIs.Count)
             {
                 LocationNPCDialogueMarkerUIs[counter].SetEventDialogue(eventDialogue, HubManager.TextManager, HubManager);
@@ -161,6 +166,18 @@
             }
 
             counter++;
+        }
+
+        //show how many dialogues did not get a marker
+        if (HiddenDialogueCountText != null)
+        {
+            int hiddenDialogues = counter - LocationNPCDialogueMarkerUIs.Count;
+            HiddenDialogueCountText.gameObject.SetActive(hiddenDialogues > 0);
+
+            if (hiddenDialogues > 0)
+            {
+                HiddenDialogueCountText.text = "+" + hiddenDialogues;
+            }
         }
 
         //reset all other location UIs
